When a function has two local variables whose names differ only in letter case, such as `count` and `Count`, no name can be resolved at that code location, because the lookup throws. Such functions should be debuggable. A name should pick the local spelled exactly that way, and otherwise still match regardless of case. If several locals fit equally well, the first one known should be used.

The locals of a function are put into a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` throws an `ArgumentException` as soon as two keys collide. The comment above that statement already admits it. The dictionary sits in a `Lazy` built from a factory delegate, which caches the exception, so one pair like `count` and `Count` spoils every later name lookup at that location. Even a name that is no local at all fails, because `GetChildByName` asks the dictionary first. The programs being debugged probably come from a case-sensitive language, where such a pair is perfectly legal.

I could switch the comparer to an ordinal one, but then someone who types `COUNT` for a local `count` would no longer hit the local, and that works today. Keeping only the first of each colliding pair would stop the exception but make the second variable unreachable. So I group the locals by name ignoring case, keep all candidates of a group in a list, and let a small helper, `TryGetLocalVariable`, prefer the candidate with the exact spelling. When a group has a single entry, the result is the same variable as before.

With locals `count` and `Count`, asking for `Count` throws at present; afterwards the group holds both and the ordinal comparison selects `Count`, while `count` selects the other. Asking for `COUNT` finds the group but no exact spelling, so it takes the first entry. `GroupBy` keeps the source order, so that is whichever comes first in the element mapping. With a single local `index`, the name `INDEX` gives `index` both now and later. Two locals with identical names, which could arise from nested scopes if those share the function as parent, also throw now and will yield the first one. Choosing the first is somewhat arbitrary for an ambiguous spelling, but falling through to the namespace could silently show an unrelated global, which seems worse to me.

The lookup of `this` has to go through the same helper, since it reads the same dictionary. That also helps it: if a function has both `This` and `this`, the exact one is tested for being a composite. A lone local called `This` is still accepted as it is today. I keep a dictionary instead of moving to `ToLookup`, because a lookup tolerates null keys, and a null name should go on raising the exception it raises now.

A test should build a function with `count` and `Count` and check that each spelling reaches its own variable, that `COUNT` gives the first, and that a name which is not a local gets past the locals without an exception. A further case with one local and a differently cased request should pin the existing tolerance, and one with `This` ahead of `this` should confirm that the exact spelling wins there as well.

@@ -25,7 +25,7 @@
 		private readonly DebugElementMapping _elementMapping;
 
 		private readonly Lazy<List<VariableElement>> _localFunctionVariables;
-		private readonly Lazy<Dictionary<string, VariableElement>> _localRoutings;
+		private readonly Lazy<Dictionary<string, List<VariableElement>>> _localRoutings;
 		private readonly Lazy<AddressRouting> _thisPointerRouting;
 
 		public CodeLocationRouting(CodeLocationElement codeLocation, NamespaceRouting rootNamespace, DebugElementMapping elementMapping) {
@@ -43,14 +43,27 @@
 			this._elementMapping = elementMapping;
 
 			_localFunctionVariables = new Lazy<List<VariableElement>>(() => _elementMapping.AllElements.OfType<VariableElement>().Where(z => z.Parent == _codeLocation.Function).ToList());
-			// ToDictionary throws if two locals of the same function have names that differ only
-			// in letter case.
-			_localRoutings = new Lazy<Dictionary<string, VariableElement>>(() => _localFunctionVariables.Value.ToDictionary(z => z.Name, z => z, StringComparer.OrdinalIgnoreCase));
+			// Locals whose names differ only in letter case share one entry, in the order of the
+			// element mapping. TryGetLocalVariable chooses between them.
+			_localRoutings = new Lazy<Dictionary<string, List<VariableElement>>>(() => _localFunctionVariables.Value
+				.GroupBy(z => z.Name, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(z => z.Key, z => z.ToList(), StringComparer.OrdinalIgnoreCase));
 			_thisPointerRouting = new Lazy<AddressRouting>(() => GetThisPointerRouting());
 		}
 
+		// Prefers the local that is spelled exactly like the name. Without one, the first local
+		// that matches regardless of letter case is used.
+		private bool TryGetLocalVariable(string name, out VariableElement variable) {
+			if (!_localRoutings.Value.TryGetValue(name, out var candidates)) {
+				variable = null;
+				return false;
+			}
+			variable = candidates.FirstOrDefault(z => string.Equals(z.Name, name, StringComparison.Ordinal)) ?? candidates[0];
+			return true;
+		}
+
 		private AddressRouting GetThisPointerRouting() {
-			if (_localRoutings.Value.TryGetValue(MAGIC_THIS_POINTER, out var thisPointer) && thisPointer.Type is CompositeTypeinfoElement) {
+			if (TryGetLocalVariable(MAGIC_THIS_POINTER, out var thisPointer) && thisPointer.Type is CompositeTypeinfoElement) {
 				// A null symbol path makes the variable's bare name its address key.
 				return GetAddressRoutingForVariable(null, null, thisPointer);
 			}
@@ -62,7 +75,7 @@
 		public override IEnumerable<AddressBase> Adresses => new AddressBase[0];
 
 		public override AddressRouting GetChildByName(AccessExpression expression, string name) {
-			if (_localRoutings.Value.TryGetValue(name, out var variable)) {
+			if (TryGetLocalVariable(name, out var variable)) {
 				return GetAddressRoutingForVariable(null, expression, variable);
 			}
 			// A child from the this pointer is used only when Valid, so an error routing there
